Listing section names from a schema file is slower and more memory-hungry than it needs to be. Every piece of the file is copied out and then trimmed into another full copy, yet only the first line of each piece is ever inspected. The names returned must stay exactly the same.

GetXMLPathsFromSchema reads the whole schema into one string and splits it on "<sectionSchema". That copies every segment into its own string. Each segment is then trimmed, and since most segments have leading whitespace, that is a second full copy. After all this, only the text before the first carriage return is looked at. Schema files hold many sections with long attribute lists, so almost every character is copied twice to find one short line per section.

I plan to walk the loaded string in place. I find each marker with an ordinal IndexOf, which matches how Split locates separators. I skip whitespace from the front and back of the segment with char.IsWhiteSpace, which is the same test Trim uses. I search for '\r' only within those trimmed bounds. Only the first line is copied with Substring and then trimmed as before. Reading the file line by line looks tempting, but a segment's first line does not always begin a physical line, and the CR rule depends on segment boundaries. So I keep the single ReadToEnd and change only how the segments are examined.

Equivalence needs care at the edges. Bounding the CR search by the trimmed end matters: a segment whose only CR sits in trailing whitespace has no CR after Trim, so it must still be skipped. pos stays relative to the trimmed start, so the pos > 1 test is unchanged. Empty segments, which Split would have dropped, give end == start and a CR position of -1, so they are skipped as before. The text before the first marker is still a segment. After the last marker, the tail runs to the end of the string. The loop advances past each marker by its length, so back-to-back markers give an empty segment, which is skipped just as Split drops it. The name extraction and exclusion logic stay untouched, including the Substring(0, 4) call on short lines. A test should compare results against a schema with CRLF endings, with LF-only endings (empty list), and with an exclude array.

For "<sectionSchema name=\"system.webServer/asp\">\r\n  <attribute name=\"x\" />\r\n</sectionSchema>\r\n", both versions return ["system.webServer/asp"]. The new one copies only "name=\"system.webServer/asp\">" instead of the whole segment twice. For the same text with "\n" endings, both return an empty list.

@@ -218,20 +218,28 @@
             }
             catch { }
 
-            // Each piece after the split starts with the attributes of one sectionSchema element.
-            // The text before the first marker is also a piece, but it is dropped below unless it
-            // starts with "name".
-            string[] SchemaSections = sSchema.Split(new string[] { "<sectionSchema" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string sect_schema in SchemaSections)
-            {
-                string s = sect_schema.Trim();
+            // Each piece between markers starts with the attributes of one sectionSchema element.
+            // Pieces are located and trimmed in place rather than split out, so only the first
+            // line of each piece is copied. The text before the first marker is also a piece,
+            // but it is dropped below unless it starts with "name".
+            const string marker = "<sectionSchema";
+            int segStart = 0;
+            while (true)
+            {
+                int next = sSchema.IndexOf(marker, segStart, System.StringComparison.Ordinal);
+                int segEnd = (next < 0) ? sSchema.Length : next;
+                int start = segStart;
+                while (start < segEnd && char.IsWhiteSpace(sSchema[start])) start++;
+                int end = segEnd;
+                while (end > start && char.IsWhiteSpace(sSchema[end - 1])) end--;
                 // Only the part before the first carriage return is kept, so the name must sit on
                 // the element's first line and the file must use CR line endings. A piece with no
                 // CR, or with a CR at index 0 or 1, is skipped.
-                int pos = s.IndexOf("\r", 0);
+                int cr = sSchema.IndexOf('\r', start, end - start);
+                int pos = (cr < 0) ? -1 : cr - start;
                 if (pos > 1)
                 {
-                    s = s.Substring(0, pos).Trim();
+                    string s = sSchema.Substring(start, pos).Trim();
                     if (s.Substring(0, 4).Equals("name", System.StringComparison.OrdinalIgnoreCase))
                     {
                         // Skips "name" plus one more character, then strips '=', '>' and quotes,
@@ -258,6 +266,8 @@
                         }
                     }                
                 }
+                if (next < 0) break;
+                segStart = next + marker.Length;
             }
             return paths;
         }
